The retrieve window says too little while images are coming in. Its bar is scaled to the images still outstanding when the first count arrives, not to the whole set, so it stops moving before the end. If the server never says how many remain, the bar stays empty throughout. I want the bar to cover the full set and show activity while the total is unknown. The window title should give images received, the total when known and, once it can be judged, a rough time left, dropped after Cancel. This lets users decide whether to wait.

The window already receives everything it needs to tell the user how a retrieval is going, but it makes poor use of it. Each progress response can carry a completed count and a remaining count. The present code turns these into a bar position only, and that position is wrong in a systematic way.

The scale is the first problem. While `completed` is still 0, a response whose completed count is not 0 copies its remaining count into `remained`, and `UpdateProgress` uses that as the bar's `Maximum`. That number is what is left after the first reported images, not the size of the set. The bar then moves only when `completed` is strictly less than `Maximum`, so the top of the range is never reached either.

Take a set of 100 images where the first useful response says 1 completed and 99 remaining. Today `remained` becomes 99 and the bar runs to 98, because 99 and 100 both fail the strict comparison. If the server reports in steps and the first response says 10 completed and 90 remaining, `Maximum` is 90, the last value drawn can be at most 89, and the bar sits still for the rest of the transfer.

The second problem is a server that leaves the remaining count out. Then `remained` stays 0, nothing is posted to the main context at all, and the user looks at an empty bar although the completed count is climbing. The useful number is stored in `completed` and never shown.

For the scale I take the sum of completed and remaining, and keep the largest sum seen in `total`. With 1 and 99, or 10 and 90, that gives 100 both times. A leading response of 0 completed and 100 remaining, which the present condition skips, now gives 100 straight away. Keeping the largest sum matters because images that fail probably drop out of both counts. If five out of 100 fail, the last sum is 95, but the window ends on 95 out of 100, which is more honest than a bar that quietly shrinks its own goal.

`remained` changes meaning slightly: it now holds what is outstanding according to the latest response, and 0 when that response does not say. The estimate needs the current figure, while the bar needs the stable one, so one field cannot serve both. A response without a completed count triggers no refresh of the display today, and I keep that by returning early.

While the total is unknown, the right bar is a marquee: it says that work is going on without claiming a position. I set that style where the control is initialised, so it also covers the wait before the first response, and `UpdateProgress` switches to `Blocks` as soon as `total` is above zero. `Maximum` is assigned before `Value`, and `Value` is clamped to the total, since a `ProgressBar` throws when given a value above its maximum.

For the numbers I considered a new label, but the controls take their layout from resources through `ApplyResources`, and placing another control blindly risks overlapping the bar or the button. The title needs no layout and probably also shows in the taskbar when the window is minimised. Because the texts come from resources and are probably translated, I avoid new words and use only digits and signs. The status goes in front of the caption so that a narrow title bar cuts the caption and not the count.

The original caption has to be remembered, or every update would pile another status on top of the last. I read it the first time `UpdateCaption` runs instead of in the constructors. That keeps both constructors as they are for the query form, which simply creates the window from a response item, and it respects a title assigned after construction. When neither a count nor a total is known, the method leaves the title alone, which covers a user who cancels before the first response.

The time left comes from the average pace. A `Stopwatch` starts at the first reported count, and `firstCompleted` remembers that count, so the time spent connecting does not distort the rate. The first few images can be erratic, so I wait until five have arrived after that first count. Suppose the first count is 1, and ten seconds later the response says 21 completed and 79 remaining. Twenty images took ten seconds, half a second each, so 79 more need 39.5 seconds, rounded up to 40. The title starts with `21 / 100 (~0:40)`. Today the same response only moves the bar to 21 of 99.

With no remaining count, the same moment shows just 21 ahead of the caption and the marquee keeps running. No estimate is offered there, because `remained` is 0 and there is nothing to multiply by. The same rule removes the estimate when a response reports nothing outstanding. For long transfers the format adds hours, taken from the total hours so that a day does not wrap to zero.

Cancelling deserves its own thought. The click sets `cancel`, but the transfer only stops when the next progress call throws `CancelException`, so the window can stay open for a moment with an old estimate in its title. That figure no longer means anything. `EstimateTimeLeft` therefore returns nothing once `cancel` is set, and the click handler refreshes the title immediately. The count remains, since those images did arrive.

On threading I stay with the existing arrangement: the response handler stores values in fields and posts to the main context, and the controls are touched only there. `UpdateProgress` may read a completed count from a slightly newer response than the remaining count. The worst outcome is a figure that is off for an instant, and the newer response posts its own refresh. I also leave out a one-second timer: the estimate then moves only when a response arrives, so it goes stale during a stall, but the window stays simpler.

A test would feed responses through `IDicomProgressContainer.Progress` and let the posted work run. I would pin down 1 and 99 followed by 100 and 0 ending at value 100 of 100, a first response of 0 and 100 giving a maximum of 100, and a run without remaining counts keeping the marquee while the title counts up. Two more are worth having: a falling sum must not lower the maximum, and after Cancel the title must keep the count and lose the time. The exact seconds depend on the clock, so I would check only that an estimate appears once five further images are in.

@@ -1,6 +1,7 @@
 namespace Welsario.MultiVox.Mode2D.DicomQR
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -18,8 +19,21 @@
 
         private bool cancel;
         private readonly Retriever retriever;
+
+        // Images that must arrive after the first reported count before the time left is estimated.
+        private const int MinReceivedForEstimate = 5;
+
+        // Images received so far, as last reported by the server.
         private int completed;
+        // Images still to come, zero when the server does not say.
         private int remained;
+        // Largest sum of received and outstanding images seen, zero while it is unknown.
+        private int total;
+        // Runs from the first reported count, which is kept in firstCompleted.
+        private readonly Stopwatch transferTime = new Stopwatch();
+        private int firstCompleted;
+        // Window title without the progress status.
+        private string caption;
 
         public ItemRetrieveForm(CStudyResponce response)
         {
@@ -94,43 +108,110 @@
                 throw new CancelException();
             }
 
-            if (this.completed == 0 && progress.NumberOfCompleteSubOperations != 0 && progress.NumberOfRemainingSubOperations != null)
+            if (progress.NumberOfCompleteSubOperations == null)
+            {
+                return;
+            }
+
+            this.completed = (int)progress.NumberOfCompleteSubOperations;
+
+            if (progress.NumberOfRemainingSubOperations != null)
             {
                 this.remained = (int)progress.NumberOfRemainingSubOperations;
-            }
-
-            if (progress.NumberOfCompleteSubOperations != null)
-            {
-                this.completed = (int)progress.NumberOfCompleteSubOperations;
-                if (this.remained != 0)
-                {
-                    MultiVoxInstance.MainContext.Post(_ => this.UpdateProgress(), null);
-                }
-            }
+                this.total = Math.Max(this.total, this.completed + this.remained);
+            }
+            else
+            {
+                this.remained = 0;
+            }
+
+            if (!this.transferTime.IsRunning)
+            {
+                this.firstCompleted = this.completed;
+                this.transferTime.Start();
+            }
+
+            MultiVoxInstance.MainContext.Post(_ => this.UpdateProgress(), null);
         }
 
         private void UpdateProgress()
         {
-            if (this.remained != 0)
-            {
-                this.progressBar_Progress.Maximum = this.remained;
-            }
-
-            if (this.completed < this.progressBar_Progress.Maximum)
-            {
-                this.progressBar_Progress.Value = this.completed;
-            }
+            int all = this.total;
+
+            if (all > 0)
+            {
+                this.progressBar_Progress.Style = ProgressBarStyle.Blocks;
+                this.progressBar_Progress.Maximum = all;
+                this.progressBar_Progress.Value = Math.Min(this.completed, all);
+            }
+
+            this.UpdateCaption();
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             this.cancel = true;
             this.button_Cancel.Enabled = false;
+            this.UpdateCaption();
         }
 
         private void ItemRetrieveForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.cancel = true;
+        }
+
+        private void UpdateCaption()
+        {
+            // Read on first use, so that a title set after construction is kept.
+            if (this.caption == null)
+            {
+                this.caption = this.Text;
+            }
+
+            int done = this.completed;
+            int all = this.total;
+
+            if (done == 0 && all == 0)
+            {
+                return;
+            }
+
+            string status = all > 0 ? string.Format("{0} / {1}", done, all) : done.ToString();
+
+            TimeSpan? timeLeft = this.EstimateTimeLeft();
+            if (timeLeft != null)
+            {
+                status += string.Format(" (~{0})", FormatTime(timeLeft.Value));
+            }
+
+            // The status goes first, so that a narrow title bar cuts the caption and not the numbers.
+            this.Text = string.IsNullOrEmpty(this.caption) ? status : status + " - " + this.caption;
+        }
+
+        private TimeSpan? EstimateTimeLeft()
+        {
+            int received = this.completed - this.firstCompleted;
+            int left = this.remained;
+
+            if (this.cancel || left <= 0 || received < MinReceivedForEstimate)
+            {
+                return null;
+            }
+
+            double secondsPerImage = this.transferTime.Elapsed.TotalSeconds / received;
+            return TimeSpan.FromSeconds(Math.Ceiling(secondsPerImage * left));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         public void Finish()
@@ -171,6 +252,7 @@
             // 
             resources.ApplyResources(this.progressBar_Progress, "progressBar_Progress");
             this.progressBar_Progress.Name = "progressBar_Progress";
+            this.progressBar_Progress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             // 
             // button_Cancel
             //
